Waypoint only reports its longitude and latitude. Code that holds an origin and a destination, for example the waypoints it reads back from a directions request, has no way to ask how far apart they are in a straight line. Each caller has to do the spherical maths again, usually with flat-plane shortcuts that go wrong over longer spans and near the antimeridian. Waypoint should be able to give the great-circle distance in metres to another waypoint. That is useful before a request is sent, for example to spot identical or far-apart endpoints, and for comparing with a route's reported length.

Today Waypoint is a thin wrapper. It has a constructor that creates the Java object and two getters, Longitude and Latitude. Each getter calls into Java with CallDoubleMethod on every read. Nothing on the managed side knows about the coordinates, so any geometry a caller needs is rebuilt by hand from two separate property reads per point. Waypoints also reach managed code through the directions client's Origin property, wrapped with GetObject, so callers probably hold pairs of them often.

The need rests on what a Waypoint is: a point on the globe given in degrees. The most basic question about two such points is how far apart they are. The class is the natural owner of that question, and the answer needs nothing beyond the two getters and System.Math. No new Java call and no new import are involved, because System is already imported.

I could bind some Java-side distance helper, but I know of no such method on this class. Guessing a JNI name and signature would risk a runtime failure, where the pure managed formula cannot fail that way. I could also add a static two-argument form beside an instance method, but that only duplicates the same thing, so I keep one entry point, DistanceTo(Waypoint other).

For the formula I use haversine on a sphere of mean Earth radius, 6371008.8 metres, held in a private constant. It stays well conditioned for short distances, where the spherical law of cosines loses precision, and it needs no iteration like Vincenty. Metres match the unit that directions responses use for lengths, so comparing the straight-line figure with a route length needs no conversion. A small private ToRadians helper keeps the expression readable. The getter comment says every read goes to Java, so the method reads each coordinate of each point exactly once into locals, four JNI calls in total, and its doc comment says so.

Edge cases. A null argument has no meaningful distance, so it throws ArgumentNullException naming the parameter rather than failing inside the getter with a less clear error. For nearly antipodal points, rounding can push the haversine term slightly above 1, and Math.Asin would then return NaN. Clamping the square root with Math.Min(1.0, …) prevents that. Longitude differences across the antimeridian need no special handling, because only the sine of half the difference enters the formula, and that is symmetric. A Longitude of 179 and one of -179 give the same small distance as two points 2 degrees apart anywhere else on the equator. The result never depends on which point is the receiver, since dLat and dLon enter only through squared sines.

Some examples, using the values the getters report. Two waypoints both at longitude 0, latitude 0 give h = 0 and a distance of 0. Longitude 0 and longitude 1, both at latitude 0, give dLon ≈ 0.0174533 rad and h = sin²(0.0087266) ≈ 7.615e-5. Then asin(√h) ≈ 0.0087266 and the distance is 2 × 6371008.8 × 0.0087266 ≈ 111 195 m. Longitude 0 against longitude 180 on the equator gives h = 1 and asin(1) = π/2, so the result is π × 6371008.8 ≈ 20 015 087 m. Today none of these numbers can be had from Waypoint at all; a caller gets only the raw degrees.

Nothing else in the class changes. The constructor, the getters, DirectionsResponse and the service interface stay as they are. Existing callers, such as the code that wraps a Waypoint returned from Java, are unaffected because the change only adds members. The constant and the helper are private, so the public surface grows by one method.

A test should pin down the zero distance for identical coordinates, and the roughly 111 195 m for one degree of longitude at the equator. It should check symmetry, with a.DistanceTo(b) equal to b.DistanceTo(a). It should check that the antipodal case returns a finite value close to 20 015 087 m and not NaN, and that the 179 / -179 pair matches a 2-degree span. Passing null should raise ArgumentNullException.

@@ -12,6 +12,10 @@
     public class Waypoint : Java.Lang.Object
     {
         static IntPtr java_class_handle;
+        /// <summary>
+        /// Mean Earth radius in meters, the sphere that DistanceTo measures on.
+        /// </summary>
+        const double EarthRadiusMeters = 6371008.8;
         /// <summary>
         /// The Java class is found once and cached in java_class_handle, shared by the constructor
         /// and the getters.
@@ -34,6 +38,30 @@
         /// </summary>
         public double Longitude => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(class_ref, "getLongitude", "()D"));
         public double Latitude => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(class_ref, "getLatitude", "()D"));
+
+        /// <summary>
+        /// Great-circle distance in meters from this waypoint to another, by the haversine formula
+        /// on a sphere of EarthRadiusMeters. Each coordinate of both waypoints is read from Java
+        /// once.
+        /// </summary>
+        public double DistanceTo(Waypoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - Longitude);
+
+            double sinHalfLat = Math.Sin(dLat / 2);
+            double sinHalfLon = Math.Sin(dLon / 2);
+            double h = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+            // Rounding can push h just above 1 for antipodal points; Asin would then give NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 
     [global::Android.Runtime.Register("com/mapbox/services/directions/v4/models/DirectionsResponse", DoNotGenerateAcw = true)]
